The question robots in the division remainder task are sized from a measurement of the grid's rect taken once, when the grid is initialised. If that rect has not been laid out yet, or changes later because the window is resized or the device rotates, the robots come out with the wrong cell size and can spill out of the grid or shrink to nothing. Robots should always be sized for the rect the grid really has, including when it changes while a question is on screen. For an unchanged rect, cell sizes must stay as they are.

`Init` does two unrelated things: it stores the prefab and it copies `rect.size` of the grid into `_bounds`. The sizing code then works from `_bounds.x` and `_bounds.y`, so every question is laid out for the rect as it was at that one moment. Nothing in the sizing looks at the rect again, and the header comment even states that `Init` must come first for the bounds.

That copy can be wrong in two ways. A rect driven by a parent layout may have no useful size until the first layout pass, and `Init` probably runs during set-up, which is when that is most likely. A rect stretched to its parent also changes whenever the canvas does, for example on a window resize. In both cases `_bounds` keeps the old value.

The example in the sizing comment shows the effect. With 23 robots, X is 10 and Y is 3, and a 400 by 300 rect without padding or spacing gives 30 by 30 cells. If the rect later becomes 400 by 200, the present code still picks 30, so ten cells need 300 units of height where only 200 exist. Measured at the time of sizing, the shares are 400 / 3 = 133.3 and 200 / 10 = 20, so the cells become 20 by 20 and ten of them fill the height exactly.

The other case is worse. If the rect is still zero by zero in `Init`, 23 robots get shares of 0 / 3 and 0 / 10, so the cells have no size at all, and they stay that way for every later question even once the rect has become 400 by 300. With the size checked again while the robots are shown, the first sizing may still give zero, but the next check sees 400 by 300 and the cells become 30 by 30.

The smallest fix is to measure inside `SetSingleObjectSize` and nothing more. That cures later questions, but not the one already on screen when the window changes, nor a question set before the first layout pass. So I also want the shown question to be sized again when the rect differs from the one it was sized for. `_bounds` stays, but its meaning becomes the rect of the latest sizing, and next to it I keep the amount that sizing was for.

Unity has `OnRectTransformDimensionsChange` for this, but it reaches components on the object whose rect changes. `Grid` is a separate public reference and may well sit on a child object, so the message could miss this component. Forcing a canvas update in `Init` would help only with the first layout and not with a resize. A comparison in `LateUpdate` works wherever the grid sits. It costs one measurement per frame while robots are shown, and it sets the cell size again only when the size has really changed. `Vector2` inequality in Unity already tolerates tiny float differences, so rounding noise does not set it off.

The amount has to be remembered separately and not read from `CurrentObjects.Count`. That list is handed out to the content manager, and the header says `SetAmount` only appends to it, so its count is not necessarily the amount the last sizing used. Storing the amount beside the measurement means a repeat sizing gets the same input as the first. `Reset` sets it back to zero, so an empty grid is left alone until the next question, and an amount of zero likewise gives nothing to watch.

The public surface stays the same: `Init` still takes the prefab, and `SetAmount` and `Reset` are called as before. With a rect that never changes, the numbers entering the width and height calculation are the same as today. One limit deserves a comment: the rect must not be driven by the grid's own content, since a new cell size would then change the rect and prompt another sizing. I still have to check that the scene has no size fitter on the grid. A layout pass that runs after `LateUpdate` is picked up on the next frame, so an old size can last for one frame, which I accept.

A test should initialise the grid at 400 by 300, shrink it to 400 by 200, set 23 robots and expect cells of 20. A second should set the robots first, change the rect, let a frame pass and expect the same. A third should start from a zero rect, and a fourth should resize after `Reset` and see the cell size untouched.

@@ -1,9 +1,13 @@
 /*
  * Lays out the question robots. SetAmount sizes square cells so the count fits the grid's rect,
  * then fills the grid with pooled robots, makes new ones from the prefab only when the pool is
- * empty, and shows the count on the label. Init must come first for the bounds and prefab. Reset
- * moves every shown robot back to the pool, hidden and at scale one, and empties CurrentObjects,
- * which SetAmount only appends to.
+ * empty, and shows the count on the label. Init must come first for the prefab. Reset moves every
+ * shown robot back to the pool, hidden and at scale one, and empties CurrentObjects, which
+ * SetAmount only appends to.
+ *
+ * The rect is measured whenever the cells are sized, and compared again each frame while robots
+ * are shown, so a late layout pass or a resized canvas gives new cell sizes. The grid's rect must
+ * therefore not be driven by its own content.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,7 +17,10 @@
 namespace WELVAZA {
     public class DivisionFactoryRemainderQuestionGrid : MonoBehaviour {
         private Vector2 _singleObjectSize;
+        // The grid's rect and the robot count that the current cell size was worked out for. The
+        // count is 0 while no question is shown.
         private Vector2 _bounds;
+        private int _sizedAmount;
 
         public TextMeshProUGUI Label;
          
@@ -28,7 +35,6 @@
         private GameObject _prefab;
 
         public void Init(GameObject prefab) {
-            _bounds = Grid.GetComponent<RectTransform>().rect.size;
             _prefab = prefab;
         }
 
@@ -49,6 +55,21 @@
             Label.text = amount.ToString();
         }
 
+        // Grid may sit on another object than this component, so its rect is compared here instead
+        // of waiting for OnRectTransformDimensionsChange, which only reaches the resized object.
+        private void LateUpdate() {
+            if (_sizedAmount <= 0) {
+                return;
+            }
+            if (MeasureBounds() != _bounds) {
+                SetSingleObjectSize(_sizedAmount);
+            }
+        }
+
+        private Vector2 MeasureBounds() {
+            return Grid.GetComponent<RectTransform>().rect.size;
+        }
+
         private void SetSingleObjectSize(int objectAmount) {
             // 10 robots per constrained line, or 20 above 50 robots; Y is the count of lines, a
             // partly filled one included. 23 robots give X = 10, Y = 3.
@@ -58,7 +79,11 @@
             // Width is split among Y lines and height among X cells, less padding and the gaps
             // between them, and the smaller share becomes the square cell size. With a 400 by 300
             // rect and no padding or spacing, 23 robots give 400 / 3 = 133.3 and 300 / 10 = 30, so
-            // cells are 30 by 30.
+            // cells are 30 by 30. If the rect shrinks to 400 by 200, LateUpdate sizes them again
+            // and 200 / 10 = 20 makes them 20 by 20.
+            _bounds = MeasureBounds();
+            _sizedAmount = objectAmount;
+
             var gridWidth = _bounds.x - (Grid.padding.horizontal + (Grid.spacing.x * (Y - 1)));
             var gridHeight = _bounds.y - (Grid.padding.vertical + (Grid.spacing.y * (X - 1)));
 
@@ -80,6 +105,8 @@
                 o.transform.localScale = Vector3.one;
             }
             _currentObjects.Clear();
+            // Nothing is shown any more, so a change of the rect can wait for the next SetAmount.
+            _sizedAmount = 0;
         }
         
     }
